Compressed strips and tiles do not always hold the pixels they should, and it depends on the channel depth. Four-bit images read a row by its position in the strip instead of its position in the image. Sixteen-bit planar images ignore which channel was requested. Rows below the bottom of the image, and in sixteen-bit tiles the part right of it, leave whatever bytes were already in the output buffer. Every supported depth should place rows the same way, honour the requested channel where it applies, and fill padding with zeros, so saved files are correct and repeatable.

The five row writers each carry a private copy of the same frame: take currentRow, add stripRow when tiled, compare with image.Height, produce bytes, put them in dest, call AdvanceRow, return currentRow. Only the middle step really depends on the depth. Because the frame is repeated, the copies have drifted apart, and the drift is where the wrong pixels come from.

The clearest case is WriteNibbleRow. It computes row like the others and checks it against the image height, but then passes stripRow to GetRow, while the ConvertRowToSamples call just after it gets row. The two calls therefore refer to different image rows whenever the strip does not begin at the top. With a tiled image, currentRow 16 and stripRow 3, row is 19, yet GetRow is asked for row 3. With an untiled image at currentRow 40 and stripRow 0, it is asked for row 0 instead of row 40.

How much of that reaches the file depends on what ConvertRowToSamples does with the nibbles already packed in rowBuffer, which I still have to check. It does not change the decision: packing one row and converting another cannot be intended, and every other depth that calls GetRow gives it row.

The second case is WriteSixteenBitRow. The eight-bit and twelve-bit writers test planar and hand this.channel to PackRow. The sixteen-bit one never looks at either. It walks the row's samples from index 0 in steps of one until it runs out of samples or reaches rowBuffer.Length bytes, so a planar strip gets the start of the interleaved row, and gets the same bytes for every channel.

Take a planar image four pixels wide with three channels, high byte first, and a rowBuffer of eight bytes, which is probably what planar allocation gives. Let the first channel hold 0x0101 to 0x0104, the second 0x0201 to 0x0204 and the third 0x0301 to 0x0304. Asked for channel 1, the present loop writes 01 01 02 01 03 01 01 02: one whole pixel and the first sample of the next. Starting at the channel index and stepping by the channel count gives 02 01 02 02 02 03 02 04, which is the second channel alone.

The third case is padding. When row is at or past image.Height, all five writers skip dest entirely, so the compressor encodes whatever the buffer held before. The sixteen-bit loop has the same gap sideways, since it writes straight into dest and stops once the samples for width are used up. If a tile row is eight bytes and only two single-channel pixels remain at the right edge, four bytes are written and four are left over. Decoders should ignore that area, but the output then depends on old buffer contents and may compress worse for no reason.

I could patch each spot: one argument in the nibble writer, a planar branch in the sixteen-bit writer, and an else with a clear in all five. That fixes today's symptoms but keeps five copies of the frame and adds an eighth duty to each. I prefer to have the frame once, in WriteRow, and reduce the depth-specific methods to filling rowBuffer for one image row. An encoder then receives only row and never sees stripRow, so the nibble mistake cannot be made again.

For the same reason the GetRow call goes behind a small ReadImageRow that takes just the row and supplies left and width itself. The encoders that need samples all go through it. In the twelve-bit planar branch the GetRow result is never used, so there I read the row only when the data is chunky.

WriteRow clears rowBuffer before each encoder runs. This matters because the buffer is shared between rows and the sixteen-bit path now goes through it too; without the clear, the right part of an edge tile would carry the previous row instead of old dest bytes. Rows past the image clear rowBuffer.Length bytes of dest at offset, the same span a real row copies, and still do not call AdvanceRow, so currentRow stays where it is for them exactly as now. Real rows call AdvanceRow with the same row and stripRow as before; I am not changing how it moves the position.

The twelve-bit writer allocates a new packed buffer for each row and copies rowBuffer.Length bytes of it to dest. Once rowBuffer is cleared beforehand, it can serve the same purpose and the allocation goes away. This relies on the constructor sizing rowBuffer in the same way as that allocation, which is probably so given the copy length, but I will confirm it.

The byte order probe in the sixteen-bit writer converts the value 1 for every row, although byteOrder is set once in WriteStrip. I move the answer into a field next to it. The probe then also runs for depths that do not need it, once per strip, which is harmless. The loop bound becomes byteIndex + 1 < rowBuffer.Length because both bytes of a sample now land in rowBuffer itself and an odd length must not run past its end. For even lengths it stops at the same place as today.

WriteCallback throws away the row writer's return value, so WriteRow and the encoders return nothing. The delegate is private, and so are all the writers, which leaves only the constructor and the two overrides for others to depend on. GifEncDeflate.cs builds the object with four constructor arguments and that signature is untouched. The supported depths and the CORE_EXC_BADVALUE error for anything else stay as they are.

One assumption deserves a check: the channel number has to be zero-based for the sixteen-bit start index to be right. It goes to PackRow unchanged today, so it probably is. A channel beyond those in ChannelDepths would not fail in the loop, but it would start at a sample belonging to a later pixel, so the caller should never ask for one.

Tests should inflate the output and compare bytes. I would pin a four-bit tiled image taller than one tile, with each row distinct, so a row taken from the top shows at once; a sixteen-bit planar image with three different channels in both byte orders; and a tiled sixteen-bit image whose width and height are not multiples of the tile size, expecting zeros to the right and below. A twelve-bit image in planar and chunky form, compared with the present output for rows inside the image, guards the buffer reuse. Writing the same bottom-edge tile after two different predecessors and getting identical bytes shows that nothing leaks between strips.

@@ -3,9 +3,11 @@
  * records the column range, channel and byte order, then Compress opens a deflate compressor,
  * writes the two-byte header, encodes stripSize bytes and appends the Adler checksum. Row data
  * reaches the compressor through the static WriteCallback, which finds this writer through its
- * SaveState and calls the row writer that the constructor picked from the first channel depth.
- * Each row writer fills dest at the given offset and moves currentRow on through AdvanceRow, so
- * the row position carries across WriteStrip calls until Reset sets it back to 0.
+ * SaveState and calls WriteRow. WriteRow finds the image row, lets the row encoder that the
+ * constructor picked from the first channel depth fill rowBuffer, copies it to dest at the given
+ * offset and moves currentRow on through AdvanceRow, so the row position carries across
+ * WriteStrip calls until Reset sets it back to 0. Whatever lies outside the image is written
+ * as zeros.
  */
 using System;
 using ImageGear.Core;
@@ -28,14 +30,21 @@
 		private int stripSize;					// strip size
 		private int compressionLevel;				// compression level
 		/// <summary>
-		/// Picked once in the constructor and called for every row the compressor asks for.
-		/// </summary>
-		private RowWriter rowWriter;				// delegate
+		/// Picked once in the constructor and called by WriteRow for every row inside the image.
+		/// </summary>
+		private RowEncoder rowEncoder;				// delegate
+		/// <summary>
+		/// Holds one encoded row; WriteRow clears it before each call to rowEncoder.
+		/// </summary>
 		private byte[] rowBuffer;			// row buffer
 		private ByteOrder2 byteOrder;				// byte order
 		/// <summary>
+		/// True when byteOrder puts the high byte of a 16-bit sample first; set with byteOrder.
+		/// </summary>
+		private bool highFirst;				// high byte first
+		/// <summary>
 		/// left, width and channel are set by each WriteStrip call before compressing, because the
-		/// row writers read them while the callback runs.
+		/// row encoders read them while the callback runs.
 		/// </summary>
 		private int left;					// left
 		private int width;					// width
@@ -52,24 +61,24 @@
          rowsPerStrip = info.RowsPerStrip;
          planar = this.info.PlanarConfig == ExtraChannelReader.PlanarConfig2.PLANAR;
 			Array buffer;
-			// Only depths 1, 4, 8, 12 and 16 get a row writer; any other depth raises
+			// Only depths 1, 4, 8, 12 and 16 get a row encoder; any other depth raises
 			// CORE_EXC_BADVALUE.
 			switch (convInfo.ChannelDepths[0])
 			{
 				case 1:
-					rowWriter = WriteBilevelRow;
+					rowEncoder = EncodeBilevelRow;
 					break;
 				case 4:
-					rowWriter = this.WriteNibbleRow;
+					rowEncoder = EncodeNibbleRow;
 					break;
 				case 8:
-					rowWriter = WriteByteRow;
+					rowEncoder = EncodeByteRow;
 					break;
 				case 12:
-					rowWriter = WriteTwelveBitRow;
+					rowEncoder = EncodeTwelveBitRow;
 					break;
 				case 16:
-					rowWriter = WriteSixteenBitRow;
+					rowEncoder = EncodeSixteenBitRow;
 					break;
 				default:
 					ImGearException.ThrowError(ImGearErrorCodes.CORE_EXC_BADVALUE);
@@ -109,132 +118,126 @@
 			}
 		}
 
-		private int WriteBilevelRow(byte[] dest, int offset, int length, int stripRow)
+		/// <summary>
+		/// Handles every row the compressor asks for, whatever the channel depth. It always sets
+		/// rowBuffer.Length bytes of dest, starting at offset.
+		/// </summary>
+		private void WriteRow(byte[] dest, int offset, int stripRow)
 		{
 			int row = this.currentRow;
 			if (info.Tiled)
 				row += stripRow;
 
-			// Rows past the image height write nothing into dest and leave currentRow unchanged.
-			if (row < image.Height)
-			{
-				ImGearArrayRef rowRef = info.ConvInfo.GetRow(image, row, this.left, width, info.ConvInfo);
-				int[] samples = (int[])rowRef.Content;
-				PredictorOps.PackBilevel(samples, rowBuffer, 0, rowBuffer.Length);
-				ExtraChannelReader.ConvertBilevelRow(info, image, rowBuffer, row, byteOrder);
-				System.Array.Copy(rowBuffer, 0, dest, offset, rowBuffer.Length);
-				AdvanceRow(row, stripRow);
-         }
-
-         return this.currentRow;
-      }
-
-      private int WriteNibbleRow(byte[] dest, int offset, int length, int stripRow)
-      {
-         int row = this.currentRow;
-         if (info.Tiled)
-            row += stripRow;
-
-         if (row < this.image.Height)
-         {
-            ImGearArrayRef rowRef = info.ConvInfo.GetRow(this.image, stripRow, this.left, width, info.ConvInfo);
-            PredictorOps.PackNibbles((byte[])rowRef.Content, rowRef.Offset, rowBuffer, rowBuffer.Length, width);
-			ExtraChannelReader.ConvertRowToSamples(info, this.image, rowBuffer, row, byteOrder, this.left, width);
-			System.Array.Copy(rowBuffer, 0, dest, offset, rowBuffer.Length);
+			// Rows past the image height are padding: they come out as zeros and leave currentRow
+			// unchanged.
+			if (row >= image.Height)
+			{
+				Array.Clear(dest, offset, rowBuffer.Length);
+				return;
+			}
+
+			// rowBuffer still holds the previous row. Clearing it first means that bytes the
+			// encoder does not reach, such as the part of a tile right of the image, are zeros.
+			Array.Clear(rowBuffer, 0, rowBuffer.Length);
+			rowEncoder(row);
+			Array.Copy(rowBuffer, 0, dest, offset, rowBuffer.Length);
 			AdvanceRow(row, stripRow);
-         }
-
-			return this.currentRow;
-      }
-
-		private int WriteTwelveBitRow(byte[] dest, int offset, int length, int stripRow)
-		{
-			int row = this.currentRow;
-			if (info.Tiled)
-				row += stripRow;
-
-			if (row < this.image.Height)
-			{
-				ImGearArrayRef rowRef = info.ConvInfo.GetRow(this.image, row, this.left, width, info.ConvInfo);
+		}
+
+		/// <summary>
+		/// Reads the samples of one image row within the column range given to WriteStrip. The row
+		/// is counted from the top of the image, not from the top of the strip.
+		/// </summary>
+		private ImGearArrayRef ReadImageRow(int row)
+		{
+			return info.ConvInfo.GetRow(image, row, this.left, width, info.ConvInfo);
+		}
+
+		private void EncodeBilevelRow(int row)
+		{
+			ImGearArrayRef rowRef = ReadImageRow(row);
+			int[] samples = (int[])rowRef.Content;
+			PredictorOps.PackBilevel(samples, rowBuffer, 0, rowBuffer.Length);
+			ExtraChannelReader.ConvertBilevelRow(info, image, rowBuffer, row, byteOrder);
+		}
+
+		private void EncodeNibbleRow(int row)
+		{
+			ImGearArrayRef rowRef = ReadImageRow(row);
+			PredictorOps.PackNibbles((byte[])rowRef.Content, rowRef.Offset, rowBuffer, rowBuffer.Length, width);
+			ExtraChannelReader.ConvertRowToSamples(info, image, rowBuffer, row, byteOrder, this.left, width);
+		}
+
+		private void EncodeByteRow(int row)
+		{
+			// Planar data writes the single channel given to WriteStrip, while chunky data
+			// converts all samples of the row.
+			if (planar)
+				ExtraChannelReader.PackRow(info, image, rowBuffer, row, byteOrder, this.left, width, this.channel);
+			else
+				ExtraChannelReader.ConvertRowToSamples(info, image, rowBuffer, row, byteOrder, this.left, width);
+		}
+
+		private void EncodeTwelveBitRow(int row)
+		{
+			if (planar)
+			{
+				ExtraChannelReader.PackRow(info, image, rowBuffer, row, byteOrder, this.left, width, this.channel);
+			}
+			else
+			{
+				ImGearArrayRef rowRef = ReadImageRow(row);
 				short[] samples = (short[])rowRef.Content;
-				// A new packed buffer is allocated for every row, and rowBuffer.Length bytes of it
-				// are copied to dest.
-				byte[] packed = (byte[])ExtraChannelReader.AllocateRawBuffer(info.ConvInfo, this.image, info.TileWidth, info.BitsPerSample[0], info.SamplesPerPixel, planar);
-				if (planar)
-					ExtraChannelReader.PackRow(info, this.image, packed, row, byteOrder, this.left, width, this.channel);
-				else
-					PredictorOps.PackTwelveBit(samples, rowRef.Offset, packed, packed.Length, width * info.SamplesPerPixel);
-				System.Array.Copy(packed, 0, dest, offset, rowBuffer.Length);
-				AdvanceRow(row, stripRow);
-         }
-
-		return this.currentRow;
-      }
-
-      private int WriteSixteenBitRow(byte[] dest, int offset, int length, int stripRow)
-      {
-         int row = this.currentRow;
-         if (info.Tiled)
-            row += stripRow;
-
-         if (row < image.Height)
-         {
-			ImGearArrayRef rowRef = info.ConvInfo.GetRow(image, row, this.left, width, info.ConvInfo);
+				PredictorOps.PackTwelveBit(samples, rowRef.Offset, rowBuffer, rowBuffer.Length, width * info.SamplesPerPixel);
+			}
+		}
+
+		private void EncodeSixteenBitRow(int row)
+		{
+			ImGearArrayRef rowRef = ReadImageRow(row);
 			short[] samples = (short[])rowRef.Content;
-			int sampleIndex = 0;
+			int channelCount = info.ConvInfo.ChannelDepths.Length;
+			int sampleCount = width * channelCount;
+			// The samples of a row are interleaved. Planar data takes only the channel given to
+			// WriteStrip, so it starts at that channel and skips the others; chunky data takes
+			// every sample.
+			int sampleIndex = planar ? this.channel : 0;
+			int step = planar ? channelCount : 1;
 			int byteIndex = 0;
-			// Converts the value 1 with the file byte order; a leading 0 byte means the high byte
-			// comes first. For example, 0x1234 is written as 12 34 in that case and as 34 12
-			// otherwise.
-			byte[] probe = Utilities.ArrayHelper.ShortsToBytes(2, new short[] { 1 }, 0, byteOrder);
-			bool highFirst = probe[0] == 0;
-			// Each sample is split into two bytes, in the file byte order. The loop stops at whichever
-			// limit comes first, the samples in the row or the size of rowBuffer, so dest gets at
-			// most rowSize bytes.
-			while (sampleIndex < width * info.ConvInfo.ChannelDepths.Length && byteIndex < rowBuffer.Length)
-			{
-				byte lo = (byte)(samples[rowRef.Offset + sampleIndex] & 0xff);
-				byte hi = (byte)(samples[rowRef.Offset + sampleIndex] >> 8 & 0xff);
-				dest[offset + byteIndex++] = highFirst ? hi : lo;
-				dest[offset + byteIndex++] = highFirst ? lo : hi;
-				sampleIndex++;
-			}
-			AdvanceRow(row, stripRow);
-         }
-
-			return this.currentRow;
-      }
-
-		private int WriteByteRow(byte[] dest, int offset, int length, int stripRow)
-		{
-			int row = this.currentRow;
-			if (info.Tiled)
-				row += stripRow;
-
-			if (row < image.Height)
-			{
-				// Planar data writes the single channel given to WriteStrip, while chunky data
-				// converts all samples of the row.
-				if (planar)
-					ExtraChannelReader.PackRow(info, image, rowBuffer, row, byteOrder, this.left, width, this.channel);
-				else
-					ExtraChannelReader.ConvertRowToSamples(info, image, rowBuffer, row, byteOrder, this.left, width);
-				Array.Copy(rowBuffer, 0, dest, offset, rowBuffer.Length);
-				AdvanceRow(row, stripRow);
-			}
-			return this.currentRow;
+			// Each sample is split into two bytes, in the file byte order; for example, 0x1234 is
+			// written as 12 34 when highFirst is set and as 34 12 otherwise. The loop stops at
+			// whichever limit comes first, the samples in the row or the size of rowBuffer.
+			while (sampleIndex < sampleCount && byteIndex + 1 < rowBuffer.Length)
+			{
+				short sample = samples[rowRef.Offset + sampleIndex];
+				byte lo = (byte)(sample & 0xff);
+				byte hi = (byte)(sample >> 8 & 0xff);
+				rowBuffer[byteIndex++] = highFirst ? hi : lo;
+				rowBuffer[byteIndex++] = highFirst ? lo : hi;
+				sampleIndex += step;
+			}
+		}
+
+		/// <summary>
+		/// Converts the value 1 with the given byte order; a leading 0 byte means the high byte
+		/// comes first.
+		/// </summary>
+		private static bool IsHighByteFirst(ByteOrder2 order)
+		{
+			byte[] probe = Utilities.ArrayHelper.ShortsToBytes(2, new short[] { 1 }, 0, order);
+			return probe[0] == 0;
 		}
 
 		/// <summary>
 		/// Static entry passed to the compressor; it recovers this writer from the SaveState held
-		/// in lpImgData and returns 0 whatever the row writer returns.
+		/// in lpImgData, has WriteRow fill dest and always returns 0.
 		/// </summary>
 		private static int WriteCallback(ref Compression.Decompressor.MemoryBuffer buffer, int stripRow, byte[] dest, int offset, int length)
    	{
    		SaveState state = (SaveState)buffer.lpImgData;
    		StripWriter writer = state.Saver;
    		if (buffer != null)
-   			writer.rowWriter(dest, offset, length, stripRow);
+   			writer.WriteRow(dest, offset, stripRow);
    		return 0;
    	}	
 		private void Compress(IO2.ChunkContext io, int unused, ref int start)
@@ -287,6 +290,8 @@
 		this.width = width;
 		this.channel = channel;
 		byteOrder = io.GetByteOrder();
+		// Worked out once per strip, because the 16-bit encoder needs it for every row.
+		highFirst = IsHighByteFirst(byteOrder);
 		// This fixed level is handed to the compressor through Initialize on every strip.
 		compressionLevel = 1000;
 		Compress(io, 0, ref start);
@@ -326,8 +331,9 @@
    }
 
    /// <summary>
-   /// Fills dest at offset with one row for the given strip row and returns currentRow afterwards.
+   /// Fills rowBuffer, already cleared, with the encoded samples of one image row. The row is
+   /// always inside the image; placing the bytes and moving currentRow is left to WriteRow.
    /// </summary>
-   private delegate int RowWriter(byte[] dest, int offset, int length, int stripRow);
+   private delegate void RowEncoder(int row);
    }
 }
